On the dimension-table connection, the batch detail query returns no items at all for a batch that has not been closed yet, or whose closing date is absent from the calendar table. Such a batch looks the same as an empty one. Callers should be able to opt in, per repository, to seeing those items with an empty date key. Without opting in, results must stay as they are.

The dimension-table variant of the detail query attaches the calendar through an INNER JOIN to date_dim, matching calendar_date against ClosedDateTime converted with style 101. When ClosedDateTime is NULL, the converted text is NULL too, the comparison never holds, and every item of the batch disappears. The same happens when the date is valid but has no calendar row. The date only contributes a key, yet its absence decides whether the items exist in the result. The product join just above it is already a LEFT OUTER JOIN, so a missing product does not have this effect.

Simply making the calendar join outer for everyone would be the shortest fix, but it changes what existing callers receive: rows would turn up for unclosed batches, with a NULL date_key that a consumer may not expect. Some code probably relies on the present filtering, so I want the wider result to be a choice. A settable property suits this better than an extra parameter on the query method, because the class implements IBatchRepository and a changed signature would no longer satisfy it. BatchService holds the repository through that interface but creates it with new BatchRepository(ConnectionType), so an object initializer at that point is enough to turn the option on, and the existing construction still compiles.

The property, IncludeUndatedItems, is a plain bool and therefore starts as false. The query text takes its join keyword from it: INNER JOIN when false, which yields the same SQL as now, and LEFT OUTER JOIN when true. Only these two fixed keywords are ever spliced in, and the join condition itself is untouched. Like ConnectionType, the property is consulted when the query is built, so setting it later affects subsequent calls only.

Take a batch with three items and a NULL ClosedDateTime. Under the present join it yields zero rows; with the option on it yields three, each with a NULL date_key. Now take a batch closed on 5 March 2024 at 14:30. The conversion gives 03/05/2024, and if the calendar holds that day, the items come back with its date_key under either setting. If the calendar lacks that day, the items are dropped by default and kept with a NULL key when the option is on.

The comment above the query says that undated items are never returned, which stops being true, so it has to describe both modes. The property's own documentation should say that it matters only for the dimension-table query and that date_key can be NULL, since a caller casting that column needs to know. A test should pin down the default dropping items of an unclosed batch, the option returning them with a NULL date_key, and a closed batch with a calendar row giving identical rows both ways.

@@ -27,6 +27,15 @@
 	public class BatchRepository : IBatchRepository
 	{
 		public ConnectionType ConnectionType { get; set; }
+
+		/// <summary>
+		/// When true, the detail query over the *_dim tables also returns items of batches that have
+		/// no ClosedDateTime, or whose closing date has no calendar row. date_key is NULL for those
+		/// items, so callers that turn this on must allow for it. The default, false, leaves such
+		/// items out. The detail query for other connection types does not use the calendar and
+		/// ignores this setting.
+		/// </summary>
+		public bool IncludeUndatedItems { get; set; }
 
 		/// <summary>
 		/// Uses Dw when no connection type is given.
@@ -192,10 +201,14 @@
 				}
 				else
 				{
-					// The INNER JOIN to date_dim compares calendar_date with the batch's
-					// ClosedDateTime rendered as style 101 text (mm/dd/yyyy). An item is returned
+					// The join to date_dim compares calendar_date with the batch's ClosedDateTime
+					// rendered as style 101 text (mm/dd/yyyy). As an INNER JOIN it returns an item
 					// only when that date has a calendar row, and a NULL ClosedDateTime returns no
-					// items. Product, brand and department names are trimmed on both sides.
+					// items. With IncludeUndatedItems it is an outer join, which keeps those items
+					// and leaves their date_key NULL. Product, brand and department names are
+					// trimmed on both sides.
+					var dateJoin = IncludeUndatedItems ? "LEFT OUTER JOIN" : "INNER JOIN";
+
 					sql = @"SELECT
 	bi.BatchId,
 	bi.StoreId,
@@ -234,7 +247,7 @@
 	AND b.storeid = bi.storeid
 LEFT OUTER JOIN product_dim p ON
 	bi.upc = p.upc
-INNER JOIN date_dim da ON
+" + dateJoin + @" date_dim da ON
 	da.calendar_date = CONVERT(varchar, b.ClosedDateTime, 101)
 LEFT OUTER JOIN product_store_dim psd ON
 	psd.product_key = p.product_key
